The result screen counts up the money total and the player experience total with the same arithmetic, but each stage writes it out separately, including the bare divisor 50, the minimum step and the jump to the end on a tap. Anyone tuning the pace or the skip behaviour has to find and change both, and the two can drift apart unnoticed. The pacing rule should be stated once and shared by both stages. Nothing on screen may change: same step sizes, same final values, same sounds, same response to a tap.

The money stage and the player experience stage do the same thing in different clothes. Each divides its total by 50, raises the result to 1 if it comes out lower, and then on every pass takes either that step or whatever is left, whichever is smaller. If m_Skip is set, each replaces that amount with the whole remainder. Only the local names differ: diffMoney and addMoney in one, diffExp and addExp in the other.

The trouble is less the length than that the rule has no home. The 50 appears as a bare literal in both places, and nothing says the two are meant to agree. Someone who wants a quicker count-up could easily change the money divisor, see the money label speed up, and leave experience running at the old pace. The same goes for what a tap does to the remaining amount.

I want one constant for the divisor and two small private methods: getCountUpStep, which turns a total into a step, and getCountUpAmount, which says how much to take on this pass. The first is evaluated once before the loop and the second once per pass, which is how the present lines are arranged. Keeping them apart matters because the step must come from the full total. If it were recomputed from the shrinking remainder, the count would slow down towards the end, which is a visible change.

The other obvious route is one shared coroutine that owns the whole loop and calls back with each amount. I decide against it. The money stage only rewrites a label, while the experience stage passes its amount to m_Player.addExp and uses the level count that comes back. The sounds differ as well, se319 against se316. A shared loop would need a delegate for the body and would nest another coroutine, which might shift timing by a frame. Sharing just the arithmetic leaves each loop readable where it stands, with its own yield.

Taking money of 120, the present lines compute 120/50 as 2, so the label climbs 2, 4, 6 and reaches 120 after 60 passes. Under the new lines getCountUpStep(120) is the larger of 2 and 1, again 2, and each pass takes the smaller of the remainder and 2, giving the same sequence. If a tap is registered while the label reads 40, the remainder is 80; the old code sets addMoney to 80, and getCountUpAmount returns 80 because m_Skip is true. Both show 120 on that pass.

Experience of 30 exercises the lower limit. Integer division gives 0, the present code lifts diffExp to 1, and the count takes 30 passes; the larger of 0 and 1 gives the same. An uneven total such as 175 has a step of 3, so 58 passes cover 174 and the last pass takes the single point left. The smaller of 1 and 3 is 1, so m_Player.addExp never receives more than was earned. That is the property I care about most, since the amount there feeds the player's real experience and not just a label.

Both loops run only while their remainder is above zero, so the amount is always at least 1 and the loops still end. I name the constant CountUpDivisor and not something about frames, because 50 is not the exact number of passes: the examples above take 60, 30 and 59. The methods are private, and the callers I know of only create the controller and run execute, with the skip-ticket screen also setting its result parameters and the field result scene also setting treasure counts and clearing new flags, so nothing they rely on moves.

A test should pin the step for totals of 1, 49, 50, 99 and 100, which ought to be 1, 1, 1, 1 and 2, and the amount when the remainder is below, equal to and above the step, each with and without a tap. It should also check that the amounts over a full run add up to exactly the starting total. Since the methods are private, that probably has to be observed through the labels and the amounts passed to the player.

@@ -34,6 +34,10 @@
 		private const int SamuraiMax = 6;
 		private const int ResultWinHight = 266;
 		private const int ResultWinPositionY = 124;
+		/// <summary>
+		/// Divides a total into the per-frame step shared by the money and experience count-ups.
+		/// </summary>
+		private const int CountUpDivisor = 50;
 		#endregion
 		#region 変数群.
 		private cPlayer m_Player;
@@ -549,18 +553,11 @@
 			{
 				int total = money;
 				m_Skip = false;
-				int diffMoney = money/50;
-				if(diffMoney < 1){
-					diffMoney = 1;
-				}
+				int diffMoney = getCountUpStep(money);
 				SoundManager.PlaySE("se319");
 				while(money>0)
 				{
-					int addMoney = (money<=diffMoney)? money : diffMoney;
-					if(m_Skip){
-						addMoney = money;
-					}
-					money -= addMoney;
+					money -= getCountUpAmount(money, diffMoney);
 					m_MoneyPoint.text = (total-money).ToString();
 					yield return null;
 				}
@@ -853,21 +850,12 @@
 				int		level	= m_Player.Level;
 				int		exp		= playerExp;
 				
-				int		diffExp		= exp/50;
-
-				if(diffExp<1)
-				{
-					diffExp = 1;
-				}
+				int		diffExp		= getCountUpStep(exp);
 				
 				SoundManager.PlaySE("se316");
 				while(exp>0)
 				{
-					int		addExp	= (exp<=diffExp)? exp : diffExp;
-
-					if(m_Skip){
-						addExp = exp;
-					}
+					int		addExp	= getCountUpAmount(exp, diffExp);
 					exp		-= addExp;
 					// addExp returns the number of levels gained; any positive value marks a
 					// level-up and refreshes the level label.
@@ -929,6 +917,24 @@
 			}
 		}
 
+		/// <summary>
+		/// カウントアップの1フレーム分の増加量.
+		/// </summary>
+		private int getCountUpStep(int total)
+		{
+			// At least 1, so totals smaller than the divisor still advance.
+			return Mathf.Max(total / CountUpDivisor, 1);
+		}
+
+		/// <summary>
+		/// 今回のフレームで加算する量.
+		/// </summary>
+		private int getCountUpAmount(int rest, int step)
+		{
+			// A tap takes everything that is left; otherwise one step, never more than the rest.
+			return m_Skip ? rest : Mathf.Min(rest, step);
+		}
+
 		#endregion
 
 		/// <summary>
